The import tests only import a whole folder tree, and they repeat that import through a database object that is still open. Nothing checks an import that is told to leave subfolders out, an import after the database has been closed and opened again, or one into a database that has just replaced a corrupt file. Users depend on all three in daily use. Please cover them: only the expected replays are processed and stored each time, replays that were left out or arrive later are picked up by a later import, and every existing check stays.

The first import test calls ImportAsync twice, and both calls pass recursive: true. The option has two settings and only one of them is exercised there. If the importer ignored the argument and always walked the whole tree, those two calls would behave exactly as they do now. That is the first gap: the narrow setting has a meaning that a user relies on, and these calls do not pin it down.

The second gap is in how the repeat is done. The second call gets the same db object as the first, so it shows that a second import in one session processes nothing. It does not show that the knowledge of stored files survives closing the database. An importer that kept its list of known files in memory, on the importer or on the database object, would satisfy that check and still read everything again at the next start.

The third gap is in the corruption test. It writes the text "no database" into replays.db, repairs, opens the new file once, and then checks the backup and IsHealthy. A healthy but empty file is only half of what matters after a repair. The replacement has to accept replays again, and no assertion at the end of that test tries it.

All three cases have the same shape: open the database, import one folder, close it, and compare what is stored. I therefore want two small private helpers in the test class. ImportExpecting opens a new ReplayDatabase for each call, imports, and asserts that there are no errors and that Processed has the expected value. Because the database is disposed when the helper returns, two calls in a row are a reopen without further ceremony in the test.

ImportExpecting asserts the count itself and does not hand the summary back. Every use of it wants the same two checks, and a test then reads as a sequence of expectations. Its recursive parameter defaults to true, which matches what the existing calls pass, so only the narrow case has to say anything about it.

AssertStored compares the full paths of all rows whose status is "ok" with the paths the test wrote. I prefer this to checking only the counts, because a count of 1 is also reached by storing the wrong file. Both sides are sorted ordinally, since the order in which GetReplays returns rows is not what these tests are about. The comparison works on sequences and not on sets, so a file that is stored twice fails it as well.

For the subfolder case I take one replay, top.wotreplay, in the replays folder and one, nested.wotreplay, in its subfolder older. With recursive: true, as in the present calls, both files are found and nothing tells the two settings apart. The new test imports with recursive: false first and expects Processed to be 1 and only the top path to be stored. An importer that ignored the option would process 2 there and fail. The same folder is then imported with subfolders and must again process exactly 1, after which both paths are stored. That second half matters because a file that was left out must not be remembered as done.

For the reopening case, first.wotreplay is imported with an expected count of 1, and the same folder is then imported through a newly opened database with an expected count of 0. An importer with only an in-memory list would give 1 at that point. After second.wotreplay is written, the next import must give 1 and not 2, and the stored paths must be both files. The step with 0 separates a forgotten file from a new one, so I keep it even though the last step would catch some of the same mistakes.

Each replay is written with WriteBattle and finished: true, under a name the test chooses, and not with WriteBattles. These tests need to know exactly which files exist, and exact counts only make sense with exact files. The second argument is probably the number of the battle, so I give different numbers to the two replays of one test to keep them from being taken for the same battle. I also create the folders explicitly before writing into them, because I do not want to depend on the writer doing that.

In the corruption test, the additional import belongs after the existing assertions, so that the backup and the health of the fresh file are still judged before anything is written. One replay, after.wotreplay, must then be processed and stored, and IsHealthy is asked once more now that the database holds data. The method has to become an async Task for this. Its name stays, and xUnit runs it as before. I considered a separate test for importing after a repair, but it would have to repeat the whole corruption set-up for the sake of one import.

The comments need care too. The header lists what the class checks, so it should mention later imports, subfolders and the use of the replaced database. The comment on the repeated import in the first test should say that the database there is still open, because that is precisely what sets it apart from the new tests. That test's calls and checks remain untouched.

Nothing in the library changes, and no existing assertion is dropped or loosened. The new expectations follow from the meaning of the option and from the header's own statement that a second import processes nothing. If one of them does not hold when the tests run, I would treat that as a finding about the importer and look there first, not soften the number. I leave out rarer cases, such as a replay that changes after it was stored, because the wanted behaviour there would first have to be settled.

@@ -1,7 +1,9 @@
 /*
  * Checks the import of replay files into the SQLite store. Each battle is stored once, and a
- * second import processes nothing. A new file in a watched folder is reported and then imported. A
- * corrupt database file is moved to a backup and replaced. Each test works in its own temp folder,
+ * second import processes nothing. A later import, also after the database was closed, adds only
+ * what is new, and subfolders are read only when asked for. A new file in a watched folder is
+ * reported and then imported. A corrupt database file is moved to a backup and replaced, and the
+ * next import fills the new one. Each test works in its own temp folder,
  * which Dispose deletes after clearing the SQLite pools so that no pooled connection still holds
  * the database file open.
  */
@@ -39,6 +41,25 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// Opens the database anew, as a later start of the program would, imports the folder and
+    /// expects the given number of processed files and no error.
+    /// </summary>
+    async Task ImportExpecting(int processed, string replays, string dbPath, bool recursive = true)
+    {
+        using var db = new ReplayDatabase(dbPath);
+        var summary = await new ExtractReplayData().ImportAsync([replays], recursive: recursive, storeRaw: false, db, ct: ct);
+        Assert.Empty(summary.Errors);
+        Assert.Equal(processed, summary.Processed);
+    }
+
+    /// <summary>Expects exactly these files as finished replays, each once, in any order.</summary>
+    static void AssertStored(string dbPath, params string[] expected)
+    {
+        var stored = new ReplayQueries(dbPath).GetReplays().Where(r => r.Status == "ok").Select(r => r.Path);
+        Assert.Equal(expected.Order(StringComparer.Ordinal), stored.Order(StringComparer.Ordinal));
+    }
+
     [Fact]
     public async Task ImportStoresEachBattleOnceAndASecondImportAddsNothing()
     {
@@ -54,8 +75,8 @@
         var importer = new ExtractReplayData();
 
         var first = await importer.ImportAsync([replays], recursive: true, storeRaw: false, db, ct: ct);
-        // The same folders and database again: already stored files count as nothing processed,
-        // including the failed one and the unfinished one.
+        // The same folders and the same open database again: already stored files count as nothing
+        // processed, including the failed one and the unfinished one.
         var second = await importer.ImportAsync([replays], recursive: true, storeRaw: false, db, ct: ct);
 
         Assert.Contains(first.Errors, e => e.StartsWith(corrupt));
@@ -81,6 +102,40 @@
     }
 
     [Fact]
+    public async Task ImportWithoutSubfoldersLeavesThemForALaterImport()
+    {
+        var replays = Path.Combine(folder, "replays");
+        var older = Directory.CreateDirectory(Path.Combine(replays, "older")).FullName;
+        var top = ReplayWriter.WriteBattle(Path.Combine(replays, "top.wotreplay"), 1, finished: true);
+        var nested = ReplayWriter.WriteBattle(Path.Combine(older, "nested.wotreplay"), 2, finished: true);
+        var dbPath = Path.Combine(folder, "replays.db");
+
+        await ImportExpecting(1, replays, dbPath, recursive: false);
+        AssertStored(dbPath, top);
+
+        // The file left out above must not count as done.
+        await ImportExpecting(1, replays, dbPath);
+        AssertStored(dbPath, top, nested);
+    }
+
+    [Fact]
+    public async Task ImportAfterReopeningTheDatabaseAddsOnlyNewReplays()
+    {
+        var replays = Directory.CreateDirectory(Path.Combine(folder, "replays")).FullName;
+        var dbPath = Path.Combine(folder, "replays.db");
+        var first = ReplayWriter.WriteBattle(Path.Combine(replays, "first.wotreplay"), 1, finished: true);
+
+        await ImportExpecting(1, replays, dbPath);
+        // What is already stored must be known from the file, not from the closed database object.
+        await ImportExpecting(0, replays, dbPath);
+        AssertStored(dbPath, first);
+
+        var second = ReplayWriter.WriteBattle(Path.Combine(replays, "second.wotreplay"), 2, finished: true);
+        await ImportExpecting(1, replays, dbPath);
+        AssertStored(dbPath, first, second);
+    }
+
+    [Fact]
     public async Task WatcherReportsANewReplayForImport()
     {
         var replays = Directory.CreateDirectory(Path.Combine(folder, "watched")).FullName;
@@ -101,7 +156,7 @@
     }
 
     [Fact]
-    public void CorruptDatabaseIsMovedToABackupAndReplaced()
+    public async Task CorruptDatabaseIsMovedToABackupAndReplaced()
     {
         var dbPath = Path.Combine(folder, "replays.db");
         File.WriteAllText(dbPath, "no database");
@@ -117,5 +172,12 @@
         // reports false here.
         Assert.Equal("no database", File.ReadAllText(Path.Combine(repaired.BackupDirectory, "replays.db")));
         Assert.True(DatabaseRecovery.IsHealthy(dbPath));
+
+        // The new file is of use only if imports go on, so the next one must fill it.
+        var replays = Directory.CreateDirectory(Path.Combine(folder, "replays")).FullName;
+        var replay = ReplayWriter.WriteBattle(Path.Combine(replays, "after.wotreplay"), 1, finished: true);
+        await ImportExpecting(1, replays, dbPath);
+        AssertStored(dbPath, replay);
+        Assert.True(DatabaseRecovery.IsHealthy(dbPath));
     }
 }
